The gauge can only repeat upward: a nonzero repeatCount always fills the bar and restarts it from empty. A gauge that loses whole levels cannot be shown, and a negative count just keeps filling without end. Let a negative repeatCount run the bar down to empty and restart it from full, once per count, before it settles on its target, with the repeat callback firing each time. In either direction, pending repeats should carry the bar past its target without catching there or losing the moving tint, and a bar whose last repeat ends on the target should show its normal colour. Positive counts otherwise behave as now.

The repeat logic in Update has one direction built into it. Whenever repeatCount is not zero, the scale moves toward _originalScale, the finish check asks whether the scale is at least _originalScale, the count goes down by one, and pass is set to 0.0f. That suits a gauge that gains levels, where the bar fills, wraps to empty and climbs on. The opposite case, a gauge that loses a level, has no expression at all.

The sign of the count is the natural place to put the direction, because negative values have no useful meaning today. The guard is repeatCount != 0, so a count of -1 enters the repeat branch, fills the bar, and then becomes -2. It moves away from zero with every pass, so the branch that heads for _amountScale is not reached in any sensible time. Giving negative counts a finite, mirrored meaning turns that into something a caller can use.

I consider a separate public flag for the direction and decide against it. A flag would leave negative counts running away as they do now, and it would give callers two fields that have to agree. With a signed count, the number of levels lost or gained is the value itself. Positive counts keep their meaning, so a scene that already sets one needs no attention.

One thing still has to be checked: a scene or script might rely on a negative count as a way to loop forever. Nothing about the field suggests that it is meant so, and the header describes the count as something that is decremented on the way to the target, so it is probably not used like that. If it is, that use has to move to something else, since a count of -1 now means exactly one downward repeat.

Take a width of 200, a bar at 50, a target scale of 150, a count of -1 and a step of 10 units per frame. Under the present lines the bar climbs from 50 through the target to 200, and on the following frame the count becomes -2 and pass becomes 0. The bar then climbs again, and so on. What the caller wants is a short fall to empty and a second short fall from the top.

Under the new lines the same input falls from 50 to 0 in five frames. The next frame finds the scale at zero, raises the count from -1 to 0, and sets pass to 200. The distance to the target is 50 at that moment, so the moving tint stays. Five more frames of the ordinary branch bring the bar from 200 down to 150, where it takes its normal colour.

The snap onto the target needs care, because it currently applies during repeats as well. With a width of 200, a target of 50, a count of 1 and a step of half a unit, a bar at 49 moves to 49.5 and is pulled onto 50. On the next frame it moves to 50.5, which is still within 1.0f, and is put back on 50. The bar never gets past its target and the repeat never finishes.

A downward run would catch in exactly the same way, coming from above. I therefore allow the snap only when repeatCount is zero. That repairs the upward case too, which is a deliberate change for positive counts: the bar no longer stops at its target or flashes its normal colour while repeats are pending. Measuring the distance to the end of the current run instead would avoid the catch, but it would also flash the normal colour at each end, which reads as the bar having settled.

The order of the wrap matters as well. Today the distance is computed from the moved value, and only afterwards is pass overwritten with 0.0f. With a target of 0 and a final repeat finishing at a width of 200, the comparison sees a distance of 200, picks updateColor, and then the bar goes to 0. It is on its target with no repeats left, yet it keeps the moving tint.

The mirrored case is worse to look at, because a downward repeat that ends with the target at full width would leave a full bar in the wrong colour. I assign the restart scale as soon as a repeat finishes, before the snap test. The count has already changed by then, so a final wrap that lands on the target is recognised and gets _normalColor in the same frame. If repeats remain, the count is still nonzero and the tint stays.

Because the count changes in the middle of the frame, the direction cannot be read from it again later. When -1 becomes 0, a second look at the sign would say upward. I read it once into a local before the branch, and everything later in the frame uses that value. This also protects the frame from a repeat callback that assigns a new count: the new direction takes effect from the next frame.

_initialAmount is cleared to 0.0f on each finished repeat, which records that the bar restarts from empty. For a downward repeat the matching value is 1.0f, since the bar restarts from full. The repeat callback stays in the same block and fires after that assignment, so a caller is notified once per wrap in both directions. The upward value remains 0.0f.

The finish check keeps using the scale from before the current move, so an end that has been reached is shown for one frame before the jump. Reaching it exactly is safe, as Mathf.MoveTowards returns its target once the remaining distance fits within the step, so zero is hit without undershooting. A bar that is already empty when a downward count is set wraps straight away, just as a bar that is already full does upward. The start and end of a run go into small helpers, so the two directions sit next to each other.

A test should drive frames with a known step and pin down the sequence for a count of -1: empty, then full, then the target, with one repeat callback and a final count of 0. A count of -2 should give two callbacks. A step below one unit should get past the target in both directions. Last, a target of 0 after an upward repeat and a target at full width after a downward one should both end in the normal colour.

@@ -2,9 +2,11 @@
  * Animates a gauge by changing the local x scale of a child UISprite toward a target fraction of
  * its original width, tinting it updateColor while it moves. Amount sets the target (clamped to
  * 0..1), while InitialAmount also snaps the bar there at once. Each frame Update moves the scale
- * at updateSpeed times the original scale per second. While repeatCount is nonzero, Update first
+ * at updateSpeed times the original scale per second. While repeatCount is positive, Update first
  * fills the bar to full width, then empties it, decrements the count and fires the repeat callback
- * before heading for the target. The change callback fires on every moving frame and the stop
+ * before heading for the target. A negative repeatCount mirrors this for a gauge that loses whole
+ * levels: the bar runs down to empty, restarts from full width and the count rises by one. The
+ * target is ignored until the count is zero. The change callback fires on every moving frame and the stop
  * callback once the bar rests with no repeats left. SkippingAnimation jumps straight to the
  * target.
  */
@@ -46,6 +48,12 @@
         set { _onSkipHandler = value; }
     }
 
+    /// <summary>
+    /// Number of times the bar wraps around before it heads for the target; the sign gives the
+    /// direction. Positive counts fill the bar and restart it from empty, negative counts drain it
+    /// and restart it from full width. E.g. going from 0.25 down to 0.75 of the level below takes
+    /// a repeatCount of -1 and an Amount of 0.75. Each wrap moves the count one step toward zero.
+    /// </summary>
     public int repeatCount;
     public float updateSpeed = 0.3f;
     /// <summary>
@@ -134,6 +142,35 @@
         }
     }
 
+    #region Repeat
+    /// <summary>
+    /// Scale at which a repeat ends: empty when draining, full width when filling.
+    /// </summary>
+    protected float GetRepeatEndScale(bool isDraining)
+    {
+        return isDraining ? 0.0f : _originalScale;
+    }
+
+    /// <summary>
+    /// Scale from which the bar goes on after a repeat, which is the opposite end.
+    /// </summary>
+    protected float GetRepeatStartScale(bool isDraining)
+    {
+        return isDraining ? _originalScale : 0.0f;
+    }
+
+    /// <summary>
+    /// Whether the scale shown now has reached the end of the current repeat.
+    /// </summary>
+    protected bool IsRepeatFinished(bool isDraining)
+    {
+        float scale = _spriteTrans.localScale.x;
+        float endScale = GetRepeatEndScale(isDraining);
+
+        return isDraining ? scale <= endScale : scale >= endScale;
+    }
+    #endregion
+
     protected override bool OnConstruct()
     {
         // A UIStretchEx on this object is forced to apply once and then removed, so the stretched
@@ -225,18 +262,28 @@
         // 今表示しているSpriteの幅を算出
         float pass;
 
+        // Read once, before the count changes, so the whole frame keeps to one direction.
+        bool isDraining = repeatCount < 0;
+
         if (repeatCount != 0)
         {
             // スプライト表示を復帰させる処理
-            pass = Mathf.MoveTowards(_spriteTrans.localScale.x, _originalScale, Time.deltaTime * _updateSpeedScaled);
+            pass = Mathf.MoveTowards(_spriteTrans.localScale.x, GetRepeatEndScale(isDraining), Time.deltaTime * _updateSpeedScaled);
 
             // スプライトが復帰したかどうかのチェック
-            if (_spriteTrans.localScale.x >= _originalScale)
+            if (IsRepeatFinished(isDraining))
             {
-                // The full-width check uses the scale from before this frame's move, so a filled
-                // bar is shown for one frame before it drops to empty and the count falls by one.
-                repeatCount--;
-
+                // The check uses the scale from before this frame's move, so a full or empty bar is
+                // shown for one frame before it jumps to the other end and the count moves one
+                // step toward zero.
+                if (isDraining)
+                    repeatCount++;
+                else
+                    repeatCount--;
+
+                // Set before the target check below, so a last repeat that restarts right on the
+                // target gets the normal colour.
+                pass = GetRepeatStartScale(isDraining);
                 isRecover = true;
             }
         }
@@ -247,9 +294,9 @@
         }
         
         // Within 1 unit of the target the bar snaps onto it and takes its normal colour; otherwise
-        // it is tinted updateColor. While repeating, the distance is still measured to the target,
-        // not to the full width.
-        if (Mathf.Abs(pass - _amountScale) <= 1.0f)
+        // it is tinted updateColor. While repeats are left the bar only passes the target, so it
+        // must not snap there: with steps below 1 unit it would be pulled back every frame.
+        if (repeatCount == 0 && Mathf.Abs(pass - _amountScale) <= 1.0f)
         {
             pass = _amountScale;
             _sprite.color = _normalColor;
@@ -261,10 +308,9 @@
 
         if (isRecover)
         {
-            // A finished repeat empties the bar and clears _initialAmount, and the following
-            // frames grow it again toward full or toward the target.
-            _initialAmount = 0.0f;
-            pass = 0.0f;
+            // A finished repeat restarts the bar from the opposite end, and _initialAmount records
+            // that end as a fraction. The following frames head for the next end or the target.
+            _initialAmount = isDraining ? 1.0f : 0.0f;
 
             if (_onRepeatHandler != null)
                 _onRepeatHandler();
